After the default strategy has removed duplicates from a temporary project, a caller has no way to ask it what it did. It cannot tell which tables had conflicts, or whether unique-index duplicates were deleted or only marked as deleted. That difference matters when someone has to judge or present a merge.

Make the outcome of the most recent run readable from the strategy, per table and separately for the meta and user databases. It should cover primary-key conflicts, both treatments of unique-index conflicts, and collapsed singleton tables. How duplicates are resolved must not change.

The strategy does its work in three spots and forgets each result as soon as it is produced. Primary-key conflicts are awaited through the injected resolver, unique-index conflicts go through a callback with three branches, and a singleton table ends with a delete on its master key. None of them leaves anything on the instance that a caller could look at once the run is over.

The unique-index callback is where this hurts most. When IsDeleteAvailable is true it deletes, when the table is a participant relation table it deletes at order number 0, and in every other case it marks rows as deleted. The comparison is against true, so an unset value also falls through to the later branches. Which treatment a table received therefore depends on configuration and table name together, and someone inspecting the merged project would have to work that out again.

I want the strategy to keep a small record per table and expose it as LastRunSummary. Each entry carries the table name, which database it belongs to, the number of primary-key conflicts, the number of unique conflicts deleted, the number marked as deleted, and whether the table was collapsed as a singleton. That is enough to answer the questions in the task without keeping any row data in memory.

One alternative is to return the summary from RemoveDuplicatesAsync. That method most likely satisfies the strategy interface, so a new return type would spread to every other strategy for something only this one can fill. A property on the concrete class leaves the contract alone. The strategies manager creates this class and appends it to its additional strategies; that construction keeps compiling, because I leave the constructor as it is. A consumer does need the concrete instance to read the property, which I accept for now.

Another alternative is counting affected rows. The existing calls await their commands and ignore whatever comes back, and I would have to check whether a usable row count is available at all. Conflicts are the unit these steps already work in: one call to the resolver, one invocation of the callback. I count those, and the comment on the record says so, so that nobody reads the numbers as rows.

Table names alone are not a safe key, because the run covers a meta database and a user database and the same name could exist in both. The loop walks an array whose first element is the meta database, so I compare the current element by reference with that first element and remember the answer for the duration of the iteration. The three recording spots then only need to supply a table name, and I avoid threading one more argument through each private step.

Timing matters for honesty. I record an outcome only after the awaited operation has completed, so a delete that throws is not reported as done. In the marking branch I record right after SetRowsAsDeletedAsync and before the follow-up that flags the primary row as modified. If that follow-up fails, the rows have still been marked, and the summary should say so.

Take a user table called Topic with three primary-key conflicts and two unique-index conflicts, with IsDeleteAvailable set to true. Under the present lines the resolver is awaited three times and DeleteRowsAsync twice, and afterwards the instance holds no trace of either. Under the new lines the same calls happen in the same order, and the summary has one entry for Topic with IsMetaDatabase false, PrimaryKeyConflicts 3, UniqueConflictsDeleted 2, UniqueConflictsMarkedAsDeleted 0 and SingletonCollapsed false.

Now let IsDeleteAvailable be false, with Topic not among the participant relation tables and only one unique-index conflict. Today the rows are marked through SetRowsAsDeletedAsync and the caller learns nothing. With the change the entry reads UniqueConflictsMarkedAsDeleted 1 and UniqueConflictsDeleted 0. If Topic were a participant relation table, the delete at order number 0 would run instead and the two numbers would swap, which is precisely the distinction the caller is after.

Singleton tables need a careful word. The step finishes with a delete for the master key at order number 0, and nothing there tells me whether there was more than one row to begin with. I therefore set a flag rather than invent a count, and its comment says that it may be true even when the table held a single row. A singleton can also have conflicts of its own later in the same iteration; these land in the same entry, because the lookup goes by database and name.

Only tables where something happened get an entry. I prefer that to a row of zeros for every table, since the interesting question is where the conflicts were, and absence already means nothing was handled. Entries appear in the order of their first outcome, so within one database collapsed singletons come first, because that step precedes the rest, and everything from the meta database comes before the user database.

The state has to survive repeated use of one instance. I clear the list just before the loop over the databases begins, so a second run never adds to the numbers of the first. The property hands out a copy, and the entries are immutable records replaced on each outcome, so a summary taken after one run is not altered by the next. If a run throws midway, the property shows what was completed up to that point, which I consider more useful than nothing. Before any run it is simply empty.

Concurrency stays a limitation. The instance already works from shared fields such as _commandGenerator and _configuration, and the new list and flag are no safer than those. I also assume the query helper probably awaits the callback for one conflict at a time, which is worth checking, because the counters are not synchronised. The linear search for a table's entry is cheap next to the database command that precedes each record, so I see no reason for a dictionary, whose enumeration order I would not want to rely on anyway.

A test should pin the three callback branches separately, checking that the deleting ones raise only the deleted number and the marking one raises only the marked number. It should also run the same instance twice and confirm that the second summary starts afresh while a copy kept from the first is untouched. Two more cases are worth having: a table name present in both databases yields two entries, and a resolver that throws on its second conflict leaves PrimaryKeyConflicts at 1 for that table.

@@ -36,6 +36,26 @@
 
         private readonly IPrimaryKeyConflictResolver _primaryKeyConflictResolver;
 
+        /// <summary>
+        /// Grows while a run advances, with one entry per table that had something to handle, and is
+        /// cleared when the next run begins.
+        /// </summary>
+        private readonly List<TableMergeSummary> _tableSummaries = [];
+
+        /// <summary>
+        /// Which of the two databases the run is working on. Outcomes are recorded under it as well
+        /// as under the table name, since both databases could hold a table of the same name.
+        /// </summary>
+        private bool _isMetaDatabase;
+
+        /// <summary>
+        /// What the most recent run did, in the order in which the tables had their first outcome.
+        /// Tables without any outcome are left out, and the list is empty before the first run.
+        /// After a run that failed, it holds what was completed until then. Each read returns a
+        /// copy that later runs do not alter; read it once the run has ended.
+        /// </summary>
+        public IReadOnlyList<TableMergeSummary> LastRunSummary => _tableSummaries.ToList();
+
         public double StrategyProgressContribution => 31.9;
 
         /// <summary>
@@ -76,8 +96,14 @@
             // passed on so that foreign-key updates and unique-index checks can reach across both.
             var databases = new[] { temporaryProject.MetaDatabase, temporaryProject.UserDatabase };
 
+            // The summary describes a single run, so nothing is carried over from an earlier one.
+            _tableSummaries.Clear();
+
             foreach (var database in databases)
             {
+                // The meta database is the first of the pair.
+                _isMetaDatabase = ReferenceEquals(database, databases[0]);
+
                 // Singleton tables of this database are collapsed before the per-table pass over
                 // the same database.
                 await ClearSingletonTablesAsync(database, databases, token);
@@ -151,6 +177,8 @@
                     );
 
                     await _primaryKeyConflictResolver.ResolveAsync(context, token);
+
+                    RecordOutcome(table.Model.Name, s => s with { PrimaryKeyConflicts = s.PrimaryKeyConflicts + 1 });
                 }
             }
 
@@ -179,15 +207,21 @@
                     if (_configuration.IsDeleteAvailable == true)
                     {
                         await QueryHelper.DeleteRowsAsync(_commandGenerator, table.Database, context.sourceUniqueConstraint, context.narrowestTargetOrderNumber, token);
+                        RecordOutcome(table.Model.Name, s => s with { UniqueConflictsDeleted = s.UniqueConflictsDeleted + 1 });
                     }
                     else if (_configuration.ParticipantRelationTables.Contains(table.Model.Name))
                     {
                         await QueryHelper.DeleteRowsAsync(_commandGenerator, table.Database, context.sourceUniqueConstraint, 0, token);
+                        RecordOutcome(table.Model.Name, s => s with { UniqueConflictsDeleted = s.UniqueConflictsDeleted + 1 });
                     }
                     else
                     {
                         // if we cannot delete (e.g.: deleting is not available from the data rollback service) then it will be marked as deleted. 
                         await SetRowsAsDeletedAsync(table.Database, context.sourceUniqueConstraint, context.narrowestTargetOrderNumber, token);
+
+                        // Recorded before the follow-up below, because the rows are marked by now
+                        // even if that follow-up fails.
+                        RecordOutcome(table.Model.Name, s => s with { UniqueConflictsMarkedAsDeleted = s.UniqueConflictsMarkedAsDeleted + 1 });
 
                         // When the widest target order number is 0, the primary row is also
                         // flagged as modified by deletion; for any larger widest value only the
@@ -243,6 +277,8 @@
 
                     // Finally runs the shared delete for the master key at order number 0.
                     await QueryHelper.DeleteRowsAsync(_commandGenerator, database, masterPrimaryKey, 0, token);
+
+                    RecordOutcome(table.Name, s => s with { SingletonCollapsed = true });
                 }
             }
         }
@@ -256,5 +292,51 @@
             var updateOrderNumberCommand = _commandGenerator.GetSetRowsAsDeletedCommand(constraint, targetOrderNumber);
             await database.Handler.ExecuteAsync(database.Connection, updateOrderNumberCommand.Sql, updateOrderNumberCommand.Parameters, token);
         }
+
+        /// <summary>
+        /// Applies one completed outcome to the entry of the given table in the database being
+        /// processed. The entry is created with the table's first outcome.
+        /// </summary>
+        private void RecordOutcome(string tableName, Func<TableMergeSummary, TableMergeSummary> applyOutcome)
+        {
+            int index = _tableSummaries.FindIndex(s => s.IsMetaDatabase == _isMetaDatabase && s.TableName == tableName);
+
+            if (index < 0)
+            {
+                _tableSummaries.Add(applyOutcome(new TableMergeSummary(_isMetaDatabase, tableName)));
+            }
+            else
+            {
+                _tableSummaries[index] = applyOutcome(_tableSummaries[index]);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one run for one table of the meta or the user database. The numbers count
+        /// handled conflicts, not affected rows.
+        /// </summary>
+        public sealed record TableMergeSummary(bool IsMetaDatabase, string TableName)
+        {
+            /// <summary>
+            /// Primary-key conflicts that the conflict resolver has completed.
+            /// </summary>
+            public int PrimaryKeyConflicts { get; init; }
+
+            /// <summary>
+            /// Unique-index conflicts whose source rows were physically deleted.
+            /// </summary>
+            public int UniqueConflictsDeleted { get; init; }
+
+            /// <summary>
+            /// Unique-index conflicts whose source rows were only marked as deleted.
+            /// </summary>
+            public int UniqueConflictsMarkedAsDeleted { get; init; }
+
+            /// <summary>
+            /// True when the table was collapsed onto its master row as a singleton table, which
+            /// also happens if it held no more than that one row.
+            /// </summary>
+            public bool SingletonCollapsed { get; init; }
+        }
     }
 }
